Every instance of the event evaluation data access builds an adapter that carries the insert, update and delete commands as well as the select. Code that only reads evaluations, such as lists, reports or lookups, gets an adapter that will write any pending row changes back through the stored procedures if it is ever asked to update. There is no way to ask for an instance that can only read. Callers should be able to request a read-only instance whose adapter still fills normally but refuses to write rows. Existing construction must keep behaving exactly as it does now.

Today both constructors end in InitializeComponent. It sets the "@" prefix, creates a new SqlDataAdapter and assigns all four commands from CreateSelectCommand, CreateInsertCommand, CreateUpdateCommand and CreateDeleteCommand. CreateDataAdapter hands back that same adapter. So any code holding an instance holds something that can fill and can also push Added, Modified and Deleted rows into usp_eveevalInsert, usp_eveevalUpdate and usp_eveevalDelete. There is no switch for a caller that only wants to read. A stray Update call on a DataSet that picked up changes, for example from a bound grid, therefore writes to the database.

The need belongs to this class, because the class decides which commands go onto the adapter. I want the choice made once, at construction, and kept for the life of the instance. A private readonly bool field fits that. Constructors set it before InitializeComponent runs, and InitializeComponent reads it when it wires the adapter. I expose it through a read-only IsReadOnly property so code that receives an instance can check what it got. I add two constructors, one taking only the flag and one taking the container plus the flag. The container constructor keeps its current order: add to the container first, then build the adapter.

I considered leaving the commands attached and making the write methods throw. That does not fit, because the Create*Command methods are overrides that the base class and other code probably call to build commands for their own use. Changing what they return would affect more than the adapter. I also considered overriding CreateDataAdapter to strip the commands on the way out. That would mutate the shared adapter after the fact, and a caller holding an earlier reference would see its commands vanish. Leaving the three write commands off the adapter when it is built is the smallest and clearest option. The Create*Command methods stay callable and unchanged.

With the write commands absent, SqlDataAdapter enforces the restriction itself. During Update, a row in the Added state needs an InsertCommand, Modified needs an UpdateCommand and Deleted needs a DeleteCommand. When the command is null the adapter throws InvalidOperationException for that row, before it sends anything to the server. Rows in the Unchanged state are skipped as before, so calling Update on a clean table still does nothing. Fill uses only SelectCommand, which is attached in both modes, so reading behaves identically.

Take one DataTable holding a single Added row with eveid 7 and question "Seating". With the parameterless constructor the flag is false. All four commands are attached as today, and Update runs dbo.usp_eveevalInsert with @eveid 7 and @question "Seating". With the new constructor and true, SelectCommand is the only command on the adapter. The same Update throws InvalidOperationException and the table keeps the row as Added. Filling either instance runs dbo.usp_eveevalSelect with no parameters and returns the same rows.

The existing parameterless and container constructors do not touch the field, so it stays false and InitializeComponent attaches all four commands exactly as now. The owning business class probably creates its data access through the parameterless constructor, so it keeps full read-write behaviour. The casts in InitializeComponent keep their current order. In read-only mode the three write casts are simply not reached, so CreateInsertCommand and the others are never invoked during construction.

Some comments become false and need mending. The header says both constructors run InitializeComponent and that the select, insert, update and delete commands are attached. It must now say that every constructor runs it and that a read-only instance attaches only the select command. The summary on CreateDataAdapter promises every caller the same four commands. That holds only for a writable instance, so it has to say that a read-only instance's adapter carries the select command alone.

A test should pin down several things. A default instance has all four adapter commands non-null and IsReadOnly false. A read-only instance has SelectCommand set and InsertCommand, UpdateCommand and DeleteCommand null. The container overload with true both registers the instance in the container and is read-only. Calling Update on a read-only adapter with an Added, Modified or Deleted row raises InvalidOperationException. A table containing only unchanged rows updates without error.

@@ -1,8 +1,10 @@
 /*
  * Builds the stored-procedure commands for the eveeval data and attaches the select, insert,
- * update and delete commands to one SqlDataAdapter while the object is constructed. Both
- * constructors run InitializeComponent, which sets the "@" prefix and then fills the adapter from
- * the Create*Command methods. CreateDataAdapter returns that same adapter, so every caller shares
+ * update and delete commands to one SqlDataAdapter while the object is constructed. Every
+ * constructor runs InitializeComponent, which sets the "@" prefix and then fills the adapter from
+ * the Create*Command methods. A read-only instance attaches the select command alone, so its
+ * adapter fills as usual but throws on any attempt to write added, changed or deleted rows.
+ * CreateDataAdapter returns that same adapter, so every caller shares
  * its commands. Insert and update bind each parameter to a DataRow column of the same name, so an
  * adapter update moves row values into the procedures. The select-by-key command is built on its
  * own and is never attached to the adapter.
@@ -23,6 +25,12 @@
 		/// </summary>
 		private IContainer components;
 
+		/// <summary>
+		/// Set only by the constructors, before InitializeComponent runs. When true the adapter
+		/// carries the select command alone.
+		/// </summary>
+		private readonly bool readOnly;
+
 		public EventEvaluationDataAccess()
 		{
 			InitializeComponent();
@@ -41,8 +49,36 @@
 		}
 
 		/// <summary>
+		/// When readOnly is true the adapter can fill but has no insert, update or delete command,
+		/// so updating any added, changed or deleted row through it throws.
+		/// </summary>
+		public EventEvaluationDataAccess(bool readOnly)
+		{
+			this.readOnly = readOnly;
+
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Adds this object to the container, then builds the adapter as the readOnly constructor does.
+		/// </summary>
+		public EventEvaluationDataAccess(IContainer container, bool readOnly)
+		{
+			container.Add(this);
+			this.readOnly = readOnly;
+
+			InitializeComponent();
+		}
+
+		public bool IsReadOnly
+		{
+			get { return readOnly; }
+		}
+
+		/// <summary>
 		/// Returns the adapter that InitializeComponent built rather than a new one. Every caller
-		/// therefore gets the same instance and the same four commands.
+		/// therefore gets the same instance and the same commands: all four, or only the select
+		/// command when the instance is read-only.
 		/// </summary>
 		public override IDataAdapter CreateDataAdapter()
 
@@ -78,9 +114,12 @@
 			ParameterPrefixChar = "@";
 			DataAdapter = new SqlDataAdapter();
 			DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
-			DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
-			DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
-			DataAdapter.DeleteCommand = (SqlCommand)CreateDeleteCommand();
+			if (!readOnly)
+			{
+				DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
+				DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
+				DataAdapter.DeleteCommand = (SqlCommand)CreateDeleteCommand();
+			}
 		}
 		#endregion
 
